Filtering of parcel assignments by creation type only handles REQUIREDCOUNT. The assignment, parcel and work order filters each hard-code that one type. A service that needs to hide a different creation type, or several at once, would have to copy the whole chain and its rules. Callers should be able to name the creation types to exclude at each level: a single assignment, an assignment array, a parcel, a parcel list and a work order list. The existing rules must carry over unchanged, and a failure message must name the excluded types. The current REQUIREDCOUNT entry points must behave exactly as they do now.

The present filtering works as a chain. HasCreationTypeFour checks whether one assignment's creationType equals REQUIREDCOUNT. FilterAssignCreationTypeFour uses that check to build a new array that keeps the original order. FilterParcelsCreationTypeFour replaces each parcel's assignments in place. It keeps parcels that had no assignments, drops parcels left with none, and throws DataValidationException(CREATION_FOUR_MSG) when non-empty input loses every parcel. FilterParcelCreationTypeFour does the same for one parcel. CheckWorkOrderParcelsCreateTypeFour runs the parcel-list filter on every work order, logs any exception at debug level, and leaves the failing work order out. The excluded type is written into each link of the chain, so nothing in it can be reused for another creation type.

The gap is that this behaviour has rules that matter: which parcels survive, when an exception is raised, and how work orders disappear. Another service that wants to hide, for example, FIELDSCAN assignments as well as REQUIREDCOUNT ones would have to copy all of this and keep the copy in step. The class already owns these rules, so it should also offer them for a caller-chosen set of creation types.

I want each level of the chain to take the set of creation types to exclude. At the bottom, HasExcludedCreationType takes an assignment and a params array of creation types. It returns true when the assignment's creationType is one of them. I compare with Any(x => x == parcelAssign.creationType) rather than Contains. That way the code compiles whether creationType is a plain enum or a nullable one, and the equality works the same way as the existing == against REQUIREDCOUNT. A null or empty set excludes nothing, which is the natural meaning of "exclude these" with nothing listed. FilterAssignExcludedCreationTypes reuses the existing loop with this check in place of HasCreationTypeFour.

The parcel-list, parcel and work-order bodies move into private methods: FilterParcelsByCreationType, FilterParcelByCreationType and FilterWorkOrdersByCreationType. Each takes the excluded types as an array plus the message to use when everything is filtered out. The REQUIREDCOUNT methods then pass an array holding only REQUIREDCOUNT together with CREATION_FOUR_MSG. The new public methods pass the caller's set and a message built from it. I keep the message as a parameter instead of always building it from the set, because CREATION_FOUR_MSG reads "Assignment cannot be of creation type 4". That text may be compared or shown somewhere, and rebuilding it from the enum name would change it.

The code itself suggests another approach: add an optional parameter to the existing type-four methods. That would leave names such as FilterParcelsCreationTypeFour filtering types that are not four, which is misleading. It would also change signatures that WorkOrderService and WorkOrderParcelService compile against. Separate, honestly named entry points leave every current call untouched. CheckWorkOrderParcelsCreateTypeFour(workOrders) in the work order service and CheckCreationType in the work order parcel service keep their exact signatures and results.

For the new message I add ERR_EXCLUDED_CREATION_TYPE, "Assignment cannot be of creation type {0}". A private BuildExcludedCreationTypeMessage fills it with the enum names joined by ", ". The public methods build this message eagerly, before anything is filtered, so the builder must cope with a null params array. string.Join on a null sequence throws ArgumentNullException, so I substitute an empty array. With an empty set nothing is removed and nothing throws, so the message with an empty placeholder is never raised.

Equivalence of the REQUIREDCOUNT path is the main thing to protect. Before, an assignment was dropped when creationType == REQUIREDCOUNT. After, it is dropped when the single-element array holds an element equal to creationType, which is the same comparison. The loop keeps its order, the parcel-list body moves over unchanged apart from the inner call and the message parameter, and the exception text is still CREATION_FOUR_MSG. Take a Parcels holding parcel A with only a REQUIREDCOUNT assignment and parcel B with no assignments. Today FilterParcelsCreationTypeFour returns just B. Afterwards it still returns just B, through the private body. With A alone in the list, it throws DataValidationException("Assignment cannot be of creation type 4") now and after the change.

For the new methods, take a parcel whose assignments are one REQUIREDCOUNT and one FIELDSCAN. FilterParcelExcludedCreationTypes(parcel, REQUIREDCOUNT) leaves the FIELDSCAN assignment and returns the parcel. FilterParcelExcludedCreationTypes(parcel, REQUIREDCOUNT, FIELDSCAN) empties the array. It therefore throws DataValidationException("Assignment cannot be of creation type REQUIREDCOUNT, FIELDSCAN"), in the order the caller listed the types. Calling it with no types returns the parcel with both assignments, and the array is still replaced by a fresh copy.

One small difference exists only in the new path. With an empty excluded set, Any never calls its lambda, so a null element in an assignments array is copied through instead of raising NullReferenceException. With a non-empty set, including the REQUIREDCOUNT path, the lambda reads creationType on the null element just as HasCreationTypeFour does today. That path still fails the same way.

The work-order body keeps its broad catch and its debug logging, so a work order whose parcels all get filtered still vanishes quietly. The _log field's comment currently says it is used only by CheckWorkOrderParcelsCreateTypeFour. After the move, the logging sits in the shared private work-order body that both work-order entry points use, so that comment has to say the work order filters instead.

HasCreationTypeFour, CheckAssignment and CheckCreationType stay as they are. Their contract is tied to CREATION_FOUR_MSG and to REQUIREDCOUNT, and callers use them to reject input rather than to filter it. The doc comments on the type-four filters still describe their behaviour accurately, because the behaviour has not moved. Only their bodies now delegate. The behavioural descriptions move with the code onto the private methods, and the new public methods get short comments that point back to the type-four methods.

The new entry points take params arrays so a caller can write FilterParcelsExcludedCreationTypes(parcels, REQUIREDCOUNT, FIELDSCAN) directly. The private methods take a plain array, because they are always handed one. None of this touches the database, the stored procedures or any setting, so nothing that saved data depends on changes.

Tests should pin the REQUIREDCOUNT path to today's results. That means the A and B example above, the all-filtered exception with CREATION_FOUR_MSG, the null parcel returned as null, null or empty lists returning empty results, and work orders dropped or kept with an empty Parcels for null parcels. For the new methods, tests should check the following. Several excluded types remove all matching assignments in order. An empty or null set keeps everything and never throws. The all-filtered message lists the excluded names joined by ", ". A work order whose parcels all match is left out of the result.

@@ -23,7 +23,7 @@
         #region vars
 
         /// <summary>
-        /// Used only by CheckWorkOrderParcelsCreateTypeFour to record the exceptions it swallows.
+        /// Used only by the work order filters to record the exceptions they swallow.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(ParcelUtility));
         /// <summary>
@@ -48,6 +48,11 @@
         public const string DRIVER_PCS_WT_MSG = "Driver does not have permission to update pieces/weight";
         public const string DRIVER_MASTER_BARCODE_MSG = "Driver does not have permission to create master barcodes";
         public const string CREATION_FOUR_MSG = "Assignment cannot be of creation type 4";
+        /// <summary>
+        /// Used by the caller-supplied creation type filters. The {0} placeholder is filled with
+        /// the excluded creation type names, separated by commas.
+        /// </summary>
+        public const string ERR_EXCLUDED_CREATION_TYPE = "Assignment cannot be of creation type {0}";
 
         public const string ERR_NO_PARCEL_TYPE = "Overage parcel must have a Parcel Type. Parcel not created.";
         public const string ERR_NO_STATUS_CODE = "Overage parcel must have a Status Code. Parcel not created.";
@@ -224,6 +229,18 @@
         }
 
         /// <summary>
+        /// True when the assignment's creation type is one of excludedTypes. A null or empty set
+        /// excludes nothing.
+        /// </summary>
+        public static bool HasExcludedCreationType(ParcelAssignment parcelAssign, params ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes)
+        {
+            if (excludedTypes is object && excludedTypes.Any(x => x == parcelAssign.creationType))
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
         /// Throws instead of returning, for callers that must reject such an assignment outright.
         /// </summary>
         public static void CheckAssignment(ParcelAssignment parcelAssign)
@@ -245,13 +262,23 @@
         /// </summary>
         public static ParcelAssignment[] FilterAssignCreationTypeFour(ParcelAssignment[] parcelAssignList)
         {
+            return FilterAssignExcludedCreationTypes(parcelAssignList, ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE.REQUIREDCOUNT);
+        }
+
+        /// <summary>
+        /// Returns a new array in the original order without assignments whose creation type is
+        /// one of excludedTypes. Null or empty input yields an empty array, not null, and a null
+        /// or empty excludedTypes keeps every assignment.
+        /// </summary>
+        public static ParcelAssignment[] FilterAssignExcludedCreationTypes(ParcelAssignment[] parcelAssignList, params ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes)
+        {
             IList<ParcelAssignment> tmpAssignList = new List<ParcelAssignment>();
 
             if (parcelAssignList is object && parcelAssignList.Length > 0)
             {
                 foreach (var assign in parcelAssignList)
                 {
-                    if (!HasCreationTypeFour(assign))
+                    if (!HasExcludedCreationType(assign, excludedTypes))
                         tmpAssignList.Add(assign);
                 }
             }
@@ -267,30 +294,17 @@
         /// </summary>
         public static Parcels FilterParcelsCreationTypeFour(Parcels parcels)
         {
-            Parcels results = new Parcels();
-            if (parcels is object && parcels.Count > 0)
-            {
-                results = new Parcels();
-                foreach (var parcel in parcels)
-                {
-                    if (parcel.assignments is object && parcel.assignments.Length > 0)
-                    {
-                        parcel.assignments = FilterAssignCreationTypeFour(parcel.assignments);
-                        if (parcel.assignments.Length > 0)
-                            results.Add(parcel);
-                    }
-                    else
-                        results.Add(parcel);
-                }
-                // Reached only for non-empty input, so the exception means every parcel was
-                // dropped by filtering.
-                if (results.Count == 0)
-                {
-                    throw new LordeVan.Utilities.General.Exceptions.DataValidationException(CREATION_FOUR_MSG);
-                }
-            }
-
-            return results;
+            return FilterParcelsByCreationType(parcels, new[] { ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE.REQUIREDCOUNT }, CREATION_FOUR_MSG);
+        }
+
+        /// <summary>
+        /// Same rules as FilterParcelsCreationTypeFour, but removes assignments whose creation type
+        /// is one of excludedTypes. When every parcel is dropped, the exception message names the
+        /// excluded types.
+        /// </summary>
+        public static Parcels FilterParcelsExcludedCreationTypes(Parcels parcels, params ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes)
+        {
+            return FilterParcelsByCreationType(parcels, excludedTypes, BuildExcludedCreationTypeMessage(excludedTypes));
         }
 
         /// <summary>
@@ -300,19 +314,17 @@
         /// </summary>
         public static Parcel FilterParcelCreationTypeFour(Parcel parcel)
         {
-            if (parcel is object)
-            {
-                if (parcel.assignments is object && parcel.assignments.Length > 0)
-                {
-                    parcel.assignments = FilterAssignCreationTypeFour(parcel.assignments);
-                    if (parcel.assignments.Length == 0)
-                    {
-                        throw new LordeVan.Utilities.General.Exceptions.DataValidationException(CREATION_FOUR_MSG);
-                    }
-                }
-            }
-
-            return parcel;
+            return FilterParcelByCreationType(parcel, new[] { ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE.REQUIREDCOUNT }, CREATION_FOUR_MSG);
+        }
+
+        /// <summary>
+        /// Same rules as FilterParcelCreationTypeFour, but removes assignments whose creation type
+        /// is one of excludedTypes. When every assignment is removed, the exception message names
+        /// the excluded types.
+        /// </summary>
+        public static Parcel FilterParcelExcludedCreationTypes(Parcel parcel, params ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes)
+        {
+            return FilterParcelByCreationType(parcel, excludedTypes, BuildExcludedCreationTypeMessage(excludedTypes));
         }
 
         /// <summary>
@@ -323,24 +335,17 @@
         /// </summary>
         public static WorkOrders CheckWorkOrderParcelsCreateTypeFour(WorkOrders workOrders)
         {
-            WorkOrders results = new WorkOrders();
-            if (workOrders?.Count > 0)
-            {
-                foreach (var wo in workOrders)
-                {
-                    try
-                    {
-                        wo.parcels = FilterParcelsCreationTypeFour(wo.parcels);
-                        results.Add(wo);
-                    }
-                    catch (Exception e)
-                    {
-                        _log.Debug(e.Message, e);
-                    }
-                }
-            }
-
-            return results;
+            return FilterWorkOrdersByCreationType(workOrders, new[] { ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE.REQUIREDCOUNT }, CREATION_FOUR_MSG);
+        }
+
+        /// <summary>
+        /// Same rules as CheckWorkOrderParcelsCreateTypeFour, but removes assignments whose
+        /// creation type is one of excludedTypes. Work orders whose parcels are all filtered out
+        /// are logged at debug level and left out.
+        /// </summary>
+        public static WorkOrders CheckWorkOrderParcelsExcludedCreationTypes(WorkOrders workOrders, params ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes)
+        {
+            return FilterWorkOrdersByCreationType(workOrders, excludedTypes, BuildExcludedCreationTypeMessage(excludedTypes));
         }
 
         /// <summary>
@@ -463,6 +468,97 @@
         #region private methods
 
         /// <summary>
+        /// Fills ERR_EXCLUDED_CREATION_TYPE with the excluded type names joined by ", ". A null
+        /// set is treated as empty.
+        /// </summary>
+        private static string BuildExcludedCreationTypeMessage(ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes)
+        {
+            var types = excludedTypes ?? new ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[0];
+            return string.Format(ERR_EXCLUDED_CREATION_TYPE, string.Join(", ", types));
+        }
+
+        /// <summary>
+        /// Shared body of the parcel list filters. Replaces each parcel's assignments array in
+        /// place, keeps parcels that had no assignments and drops parcels left with none. Null or
+        /// empty input returns an empty Parcels without throwing.
+        /// </summary>
+        private static Parcels FilterParcelsByCreationType(Parcels parcels, ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes, string allFilteredMsg)
+        {
+            Parcels results = new Parcels();
+            if (parcels is object && parcels.Count > 0)
+            {
+                results = new Parcels();
+                foreach (var parcel in parcels)
+                {
+                    if (parcel.assignments is object && parcel.assignments.Length > 0)
+                    {
+                        parcel.assignments = FilterAssignExcludedCreationTypes(parcel.assignments, excludedTypes);
+                        if (parcel.assignments.Length > 0)
+                            results.Add(parcel);
+                    }
+                    else
+                        results.Add(parcel);
+                }
+                // Reached only for non-empty input, so the exception means every parcel was
+                // dropped by filtering.
+                if (results.Count == 0)
+                {
+                    throw new LordeVan.Utilities.General.Exceptions.DataValidationException(allFilteredMsg);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Shared body of the single parcel filters. A null parcel is returned as null, a parcel
+        /// without assignments is returned unchanged, and removing every assignment throws with
+        /// allFilteredMsg.
+        /// </summary>
+        private static Parcel FilterParcelByCreationType(Parcel parcel, ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes, string allFilteredMsg)
+        {
+            if (parcel is object)
+            {
+                if (parcel.assignments is object && parcel.assignments.Length > 0)
+                {
+                    parcel.assignments = FilterAssignExcludedCreationTypes(parcel.assignments, excludedTypes);
+                    if (parcel.assignments.Length == 0)
+                    {
+                        throw new LordeVan.Utilities.General.Exceptions.DataValidationException(allFilteredMsg);
+                    }
+                }
+            }
+
+            return parcel;
+        }
+
+        /// <summary>
+        /// Shared body of the work order filters. Any exception from filtering a work order's
+        /// parcels is logged at debug level and that work order is left out.
+        /// </summary>
+        private static WorkOrders FilterWorkOrdersByCreationType(WorkOrders workOrders, ParcelEnums.PARCEL_ASSIGNMENT_CREATION_TYPE[] excludedTypes, string allFilteredMsg)
+        {
+            WorkOrders results = new WorkOrders();
+            if (workOrders?.Count > 0)
+            {
+                foreach (var wo in workOrders)
+                {
+                    try
+                    {
+                        wo.parcels = FilterParcelsByCreationType(wo.parcels, excludedTypes, allFilteredMsg);
+                        results.Add(wo);
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Debug(e.Message, e);
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row. It returns null when there is no dataset, no
         /// row, or a DBNull value.
         /// </summary>
